In the station registration wizard, going back does not follow the path the user took. From the name step, Previous always opens the camera step, even when the user typed the serial number and security code by hand. The device's back button is worse: it abandons the whole wizard from any step, so one press throws away the progress made.

Going back should return to the step the user actually came from, and the device's back button should do the same on the code and name steps. On other steps it should still leave the wizard. A press while a step is being processed must not disturb it.

The wizard has two ways to reach the name step. When a scan is accepted, the camera branch calls TransitionForwards with nameInputPage and jumps straight there. Otherwise the user passes through codeInputPage, types the codes and moves on normally. The previous-page handler knows only the first route: whenever CurrentStep is nameInputPage it calls TransitionBackwards with cameraInputPage. Nothing records which route was used, and that is the cause of the wrong target.

The device's back button has a separate gap. OnBackButtonPressed goes directly to CleanUp without looking at the current step, and the default handling after it probably pops the page, since the main menu pushes this page onto the content navigation. A user on the name step who expects to go one step back therefore loses the whole wizard, although the on-screen Previous button on the same step moves only within it.

I treat both as one need: there should be a single notion of going back, used by both buttons. I move the body of the previous-page handler into a StepBack method and let the handler and the back button call it. Copying the branch into OnBackButtonPressed would work at first, but the two copies could drift apart, and the camera special case is exactly the sort of detail that gets corrected in only one of them.

For the route I keep one boolean, nameReachedFromCamera, set immediately before the jump from the camera step. A full history of visited steps would be more general, but the stepper already has its own order through the parameterless TransitionBackwards, and the scan jump is the only place where this wizard departs from that order. The flag therefore covers the one exception and leaves the ordinary case to the stepper. I am relying on the code step being directly before the name step in that order, which is probably so but worth confirming in the page's markup.

The flag must not go stale. Suppose a user scans successfully, goes back to the camera, and then proceeds to type the codes instead. If the flag stayed true, the next Previous from the name step would again land on the camera. So StepBack clears it at the moment it takes the camera route. After that it can become true only through another accepted scan, and that always leads directly to the name step.

Two examples show the difference. With typed codes and CurrentStep equal to nameInputPage, the present condition is true and the user lands on cameraInputPage; with the new condition nameReachedFromCamera is false, so the plain TransitionBackwards runs and the user should land on the code step. With an accepted scan the flag is true, and the target is cameraInputPage both before and after the change.

The back button needs a boundary. Only codeInputPage and nameInputPage are certain to have a step behind them, so only there does OnBackButtonPressed call StepBack and return true to consume the press. On the camera step, or any other step, it continues to the existing clean-up and default handling, so the user can still leave the wizard. I do not run CleanUp when stepping back, because the page stays open and the on-screen Previous does not run it either.

Moving back with the device button also opens a timing problem. The next-page handler is async, and it probably waits for the service before it moves the stepper. If a press moved the stepper during that wait, the late answer would advance from the wrong step. I therefore hold a requestPending flag while a step is being processed and swallow the press during that time. Letting the press close the wizard instead would keep today's behaviour there, but it would be inconsistent with a button that otherwise moves a single step.

Setting that flag around every service call would be easy to get wrong, because the handler has early returns. I would rather rename the existing body to ProcessCurrentStep, returning a Task, and leave the event handler as a thin wrapper that sets the flag, awaits the body and clears it in a finally block. The early returns then need no attention, and an exception still passes through the handler. The body runs synchronously up to its first await just as before, so the point at which the event arguments are changed does not shift. Task needs its namespace, which I import explicitly.

A test should pin the route for both ways into the name step, including scanning, going back and then typing the codes. It should also check that the back button is consumed on the code and name steps, that it still leaves the wizard from the camera step, and that a press during a pending verification changes neither the step nor the page. The constructor keeps its signature, so the menu entry that creates this page needs no change.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using DalveTra.MeteoStation.Localization;
 using DalveTra.MeteoStation.Mobile.Extensions;
@@ -13,6 +14,12 @@
 	// API SERVICE
 	private DeviceRegisterWizardService service;
 
+	// True when a scanned code led directly to the name step
+	private bool nameReachedFromCamera;
+
+	// True while the input of the current step is being processed
+	private bool requestPending;
+
 	public RegisterWizardPage()
 	{
 
@@ -33,9 +40,19 @@
 
 	private void RegisterWizardPage_PreviousPageRequested(object sender, CancelEventArgs e)
 	{
-		if (stepper.CurrentStep == nameInputPage)
-		{
-			//Special case when a code was specified first 
+		StepBack();
+	}
+
+	/// <summary>
+	/// Leads back to the step the user came from
+	/// </summary>
+	private void StepBack()
+	{
+		if (stepper.CurrentStep == nameInputPage && nameReachedFromCamera)
+		{
+			//Special case when a scanned code skipped the manual code input
+			nameReachedFromCamera = false;
+
 			stepper.TransitionBackwards(cameraInputPage);
 		}
 		else
@@ -45,6 +62,24 @@
 	}
 
 	private async void RegisterWizardPage_NextPageRequested(object sender, CancelEventArgs e)
+	{
+		//Hold the device's back button until the current step is processed
+		requestPending = true;
+
+		try
+		{
+			await ProcessCurrentStep(e);
+		}
+		finally
+		{
+			requestPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Validates the input of the current step and moves on if it is accepted
+	/// </summary>
+	private async Task ProcessCurrentStep(CancelEventArgs e)
 	{
 		var stepPage = stepper.CurrentStep;
 		bool input_ok = true;
@@ -63,6 +98,9 @@
 				input_ok = result.Success;
 				if (input_ok)
 				{
+					//Remember the shortcut for the way back
+					nameReachedFromCamera = true;
+
 					stepper.TransitionForwards(nameInputPage);
 					
 					stepPage.StopActivity();
@@ -142,6 +180,20 @@
 
 	protected override bool OnBackButtonPressed()
 	{
+		//Ignore the button while a step is processed, the result belongs to that step
+		if (requestPending)
+		{
+			return true;
+		}
+
+		//Go one step back instead of closing the wizard
+		if (stepper.CurrentStep == codeInputPage || stepper.CurrentStep == nameInputPage)
+		{
+			StepBack();
+
+			return true;
+		}
+
 		//Clean up
 		CleanUp();
 
